A weapon's custom muzzle flash can be chosen once but not changed afterwards. Choosing a second one puts it on top of the first, so both show with every shot. Asking for index 0, which is meant to give the plain default flash, leaves the earlier custom one in place.

Make it possible to call SetMuzzleFlash repeatedly on the same weapon, for a new index or a switch between first and third person. Only the latest choice should remain, and an index of 0 or below, or one with no matching prototype, should leave just the default flash. A first call must behave as it does today.

SetMuzzleFlash builds a prototype name from the index, asks ACache for it, and attaches a clone under muzzleFlashTrans. The first person branch holds the clone in a local variable just long enough to set its layer to 9, and the third person branch discards what Attach returns. Nothing remembers the clone once the method ends, so a later call cannot know that an earlier flash is there. The method is purely additive, and that is the whole cause.

Two sequences show it. Calling with fp true and mf_fp 3, then again with mf_fp 5, leaves clones of MuzzleFlash_FP_3 and MuzzleFlash_FP_5 under the same parent today. Following that with mf_fp 0 skips the mf_fp > 0 block entirely, so both clones stay although the caller has asked for the default. With the change, the second call leaves only the clone of MuzzleFlash_FP_5, and the third leaves no custom clone at all.

The natural fix is to remember the attached clone in a private field and take it away at the start of the next call. I considered clearing every child of muzzleFlashTrans instead, but the default flash probably has its own children there, and they must survive. I also considered leaving early when the same index is requested again. That would need the name stored as well, and it saves only one clone on a call that is probably rare, so I prefer the simpler rule that each call rebuilds the choice.

Removal happens before the fp branch, after the guard on muzzleFlashTrans. That position covers every route through the method: switching from first to third person, an index of 0 or below, and an index for which GetPrototype returns null. In the last case the old custom flash goes and nothing takes its place. I think that is right, because keeping the previous weapon look under a new index would be misleading, and the default flash is still there to be seen.

Object.Destroy needs care, since it only takes effect at the end of the frame. If I merely destroyed the old clone, it would still be a child of muzzleFlashTrans when the new one is attached, and anything looking at the children in that frame could pick the dying object. So I deactivate it and detach it from its parent first, then destroy it. It is invisible and out of the hierarchy at once, and the field is cleared straight away.

The other trap is muzzleRender. GetMuzzleRenderer fills it from the first child when it is missing, and if the weapon has no other child at that moment, that child can be the custom flash. Removing the clone would then leave the field pointing at a renderer that is about to disappear. The removal therefore checks whether muzzleRender belongs to the clone, clears it if so, and reports that back. Only in that case does SetMuzzleFlash call GetMuzzleRenderer again once the new flash is in place, so the shot color carries over to the replacement. I don't refresh unconditionally, because that could fill the renderer on a first call, where today it is left alone.

For a first call the field is null, so the removal returns false immediately and the rest runs as before: the same prototype names, layer 9 for first person clones, and the prototype's own layer for third person ones. The signature stays the same. The one visible difference for callers is that a second call replaces instead of adding. Any code that deliberately calls it for both views on one weapon to show two flashes together would lose the first, and that still has to be checked, though it seems unlikely to be intended.

A test should pin down the child count under muzzleFlashTrans: one custom clone after index 3 and then 5, none after 0, and none after an index without a prototype. It should check this right after the call, without waiting a frame, and confirm that the default children are untouched. One more case should start with an empty flash transform, attach a custom flash, call GetMuzzleRenderer, swap the flash, and expect muzzleRender to be the new clone's renderer, provided the prototype carries one on its root.

@@ -13,6 +13,8 @@
 	public ParticleEmitter shotsmoke;
 	private bool showingEffect = false;
 	private MuzzleFlashType muzzleType;
+	// The clone attached by the last SetMuzzleFlash call. Null while only the default flash is used.
+	private GameObject customFlash;
 
 	public static AWeaponEffets From (Transform trans, string tag, MuzzleFlashType muzzle) {
 		AWeaponEffets ae = new AWeaponEffets ();
@@ -118,6 +120,8 @@
 
 	/// <summary>
 	/// 订制武器枪火Effect
+	/// Can be called again at any time: the new choice replaces the custom flash of the previous
+	/// call. An index of 0 or below, or one without a prototype, leaves only the default flash.
 	/// </summary>
 	/// <param name="fp">If set to <c>true</c> First Person.</param>
 	/// <param name="mf_fp">the index of FistPerson MuzzleFlash Effect</param>
@@ -129,8 +133,12 @@
 			return;
 		}
 		
+		// Only one custom flash is attached at a time, so the previous one goes first, whatever
+		// the new index turns out to be.
+		bool hadRenderer = RemoveCustomFlash ();
+
 		if (fp) {
-			// An index of 0 or below keeps the default flash. The prototype name is built from the
+			// An index of 0 or below leaves only the default flash. The prototype name is built from the
 			// index, e.g. 3 gives "MuzzleFlash_FP_3".
 			if (mf_fp > 0) { //定制MuzzleFlash
 				GameObject prototype = ACache.GetPrototype(string.Format("MuzzleFlash_FP_{0}", mf_fp));
@@ -139,6 +147,7 @@
 					// First person flashes go to layer 9 so they render like the menu weapon.
 					// Third person clones keep the prototype's layer.
 					NGUITools.SetLayer(go, 9);
+					customFlash = go;
 				}
 			}
 		} else {
@@ -146,10 +155,40 @@
 				GameObject prototype = ACache.GetPrototype(string.Format("MuzzleFlash_TP_{0}", mf_tp));
 				if (prototype != null) {
 					//原始MuzzleFlashTransform存在， 需要修改原始MuzzleFlashTransform的TP特效
-					Attach(muzzleFlashTrans, prototype);
+					customFlash = Attach(muzzleFlashTrans, prototype);
 				}
 			}
 		}
+
+		// The removed flash supplied muzzleRender, so look it up again among the current children.
+		if (hadRenderer) {
+			GetMuzzleRenderer ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the custom flash attached by SetMuzzleFlash, if there is one.
+	/// </summary>
+	/// <returns><c>true</c> if muzzleRender belonged to the removed flash and was cleared.</returns>
+	private bool RemoveCustomFlash () {
+		if (customFlash == null) {
+			return false;
+		}
+
+		// GetMuzzleRenderer takes the first child, which is the custom flash when the weapon has
+		// no other one.
+		bool ownsRenderer = muzzleRender != null && muzzleRender.transform.IsChildOf (customFlash.transform);
+		if (ownsRenderer) {
+			muzzleRender = null;
+		}
+
+		// Destroy only takes effect at the end of the frame. Hide and detach the clone now, so it
+		// is neither drawn nor found as a child until then.
+		customFlash.SetActive (false);
+		customFlash.transform.parent = null;
+		Object.Destroy (customFlash);
+		customFlash = null;
+		return ownsRenderer;
 	}
 
 	/// <summary>
